The tab rename window gives the user no reliable way to confirm a new name. The rename is applied only when the text box gets validated. The box is the only control on the window, so focus never leaves it. Pressing Enter does nothing but beep. The rename seems to land only when the window is closed with its caption button, which users read as cancel. Escape hides the window but keeps the page bound, so discarded text can still be applied later. Enter should confirm the name, with the box's own checks still applied. Escape and closing should discard it.

Today the rename window writes the new caption to the bound tab page in a single place, the `txtName_Validated` handler. The designer wires it with `this.txtName.Validated += ...`. The form's `KeyDown` handler only reacts to Escape, by hiding. `OnClosing` cancels the close and hides, so the static `frmTabRename` instance stays alive. `Init` stores the page and copies its caption into `txtName`.

The weak point is the trigger. `Validated` is raised when focus moves away from a control inside the form. `txtName` is the only control on this window, so there is nowhere for focus to go. Tab stays in the box. Enter in a single-line text box does nothing except beep. Switching to the main window probably does not validate either, because that is a change of active form and not a focus change inside this container. In practice the only time validation is likely to run is when the form closes, and the close box is exactly the gesture a user means as "never mind". So the confirm gesture does nothing, and the cancel gesture probably commits.

Escape has its own problem. It calls `Hide()` but leaves `tabPage` pointing at the page and leaves the typed text in the box. If validation runs later on that hidden window, for example during a close, the handler still finds a non-null `tabPage` and writes the discarded text into it.

Here is an example. A tab is captioned "Page 1" and the user types "Boiler". Pressing Enter today leaves the tab as "Page 1" and the window stays open with a beep. Pressing Escape hides the window, but the page remains bound with "Boiler" pending. With the new behaviour, Enter turns the caption into "Boiler" and hides the window. Escape or the close box leaves "Page 1" alone and unbinds the page, so nothing can write "Boiler" afterwards.

I want Enter to commit and both Escape and closing to discard. Since `KeyPreview` is already true and the form already handles `KeyDown`, the natural spot for Enter is beside the Escape branch. I mark both keys handled and set `SuppressKeyPress`, so the text box does not beep on Enter. I considered keeping the `Validated` subscription and making Enter force focus somewhere. There is no other control to receive focus, and adding a hidden one only to trigger an event is worse than acting directly. Keeping the subscription would also keep the close-time commit, which is the behaviour I am removing. So the subscription and the `txtName_Validated` handler both go.

The header comment says the text is written back "when the box passes validation". I want to keep that guarantee, because `clstbSpecial` probably carries its own checks (it has `isNumeric`, `LowLimit` and `HighLimit`). The commit path therefore calls the form's `Validate()` first, which runs Validating and Validated on the active control. If that returns false, the window stays open and nothing is written, so the user can correct the input. Only when it passes does the commit copy `txtName.Text` into the page.

Both outcomes end the same way: `tabPage` is set back to null and the window hides. Clearing the binding is the actual fix for the Escape case. Once the user has dismissed the window, no later event can reach the old page. It also fits the existing `Init` contract, where a null `tabPage` means nothing gets committed. I split the two outcomes into a commit method and a discard method, so that Escape and `OnClosing` share the discard path rather than each calling `Hide()` on its own. `OnClosing` still sets `e.Cancel = true` and still calls the base, so the shared instance survives as before.

There are a few edge cases. If Enter is pressed before `Init` has ever run, `tabPage` is null, so the commit only hides the window, as the `Init` comment promises. If `Validate()` returns true without running any checks, because the box has already been validated since it last got focus, the text is simply committed, which is harmless. Pressing Escape twice, or Escape followed by the close box, just hides an already hidden window with nothing bound. The calling code hides the window, calls `Init` with the selected tab, sets `Top` and `Left` from the cursor and calls `Show()`. All of those members keep their signatures and meaning, so that sequence behaves as before and every fresh `Init` rebinds a page.

The comments need updating because they describe the old trigger. The file header moves from "passes validation" to Enter with validation, and says closing discards. The `Init` summary's "until then tabPage is null and the handler only hides the window" now refers to Enter. The `OnClosing` summary should say that closing counts as a cancel. The `Validated` summary disappears with its handler.

A test should pin down several cases. After `Init` on a page captioned "Page 1", typing "Boiler" and pressing Enter sets the caption to "Boiler" and hides the form. The same input followed by Escape leaves "Page 1". The same input followed by closing the form leaves "Page 1" and the instance remains usable for another `Init`. Enter without `Init` only hides. If the box rejects its input during validation, Enter keeps the window visible and leaves the caption unchanged.

@@ -1,8 +1,8 @@
 /*
  * Provides a small shared window that renames a tab page. Init binds a TabPage and copies its
- * caption into the text box. When the box passes validation, its text is written back to the page
- * and the window hides. Escape or closing also just hides it, so the static instance can be
- * reused.
+ * caption into the text box. Enter validates the box and, if it passes, writes its text back to
+ * the page and hides the window. Escape or closing the window discards the typed text and hides
+ * it. Either way the page is unbound afterwards, so the static instance can be reused.
  */
 using System;
 using System.Windows.Forms;
@@ -22,8 +22,8 @@
         }
 
         /// <summary>
-        /// Must run before validation can commit anything; until then tabPage is null and the
-        /// handler only hides the window.
+        /// Must run before Enter can commit anything; until then tabPage is null and Enter only
+        /// hides the window.
         /// </summary>
         public void Init(TabPage Tabpage)
         {
@@ -32,33 +32,58 @@
         }
 
         /// <summary>
-        /// Validated fires after focus leaves the box with accepted input, so the rename is
-        /// committed at that point and not on each keystroke.
+        /// Runs the box's own validation first and keeps the window open while the input is
+        /// rejected. On success the text is written to the bound page, the binding is dropped so
+        /// no later event can write to it again, and the window hides.
         /// </summary>
-        private void txtName_Validated(object sender, EventArgs e)
+        private void CommitRename()
         {
+            if (!this.Validate())
+            {
+                return;
+            }
             if (tabPage != null)
             {
                 tabPage.Text = txtName.Text;
             }
+            tabPage = null;
+            this.Hide();
+        }
+
+        /// <summary>
+        /// Leaves the bound page untouched and forgets it, so text typed before Escape or
+        /// closing is never applied.
+        /// </summary>
+        private void DiscardRename()
+        {
+            tabPage = null;
             this.Hide();
         }
 
         private void clsfrmTabRename_KeyDown(object sender, KeyEventArgs e)
         {
-            if (e.KeyCode == Keys.Escape)
+            if (e.KeyCode == Keys.Enter)
             {
-                this.Hide();
+                e.Handled = true;
+                e.SuppressKeyPress = true;
+                CommitRename();
+            }
+            else if (e.KeyCode == Keys.Escape)
+            {
+                e.Handled = true;
+                e.SuppressKeyPress = true;
+                DiscardRename();
             }
         }
 
         /// <summary>
-        /// Cancelling and hiding keeps the shared instance alive for the next rename.
+        /// Closing counts as a cancel: the typed text is dropped. Cancelling and hiding keeps the
+        /// shared instance alive for the next rename.
         /// </summary>
         protected override void OnClosing(System.ComponentModel.CancelEventArgs e)
         {
             e.Cancel = true;
-            this.Hide();
+            DiscardRename();
             base.OnClosing(e);
         }
 
@@ -89,7 +114,6 @@
             this.txtName.TabIndex = 0;
             this.txtName.Text = "0";
             this.txtName.Value = 0;
-            this.txtName.Validated += new System.EventHandler(this.txtName_Validated);
             // 
             // frmTabRename
             //
